When an annihilation match is set up from a story, any friendly slot the story does not supply a bot for simply stays empty, whatever bot reserve the game rule grants the friendly team. A story that lists one ally therefore leaves the player short-handed even when the rule allows more.

Please add an opt-in setting, off by default, that lets a match top up the slots the story leaves blank with random friendly bots, within the friendly bot reserve. Allies named by the story must always be placed and must count toward that reserve. With the setting off, setup should behave exactly as now.

The friendly part of the story setup walks the member indexes from 1 up to maxPlayerCount, asks for the bot def of each story entry, and hits `continue` when there is none. Nothing comes back to those indexes afterwards: the next thing that happens is that the shared getter is pointed at the enemy list. A blank friendly slot is therefore final, and the friendly block never reads the reserve the rule grants that team.

That may be just what some stories want, since a lone-player mission is a legitimate design. I can't tell a deliberate gap from an unfinished roster by looking at the entry, so filling gaps unconditionally would alter existing missions. An explicit switch that starts as false is the honest answer. I make it a public bool on the class, `m_bFillEmptyFriendSlots`, so that it can be set on the component or by whatever creates the game mode. It has to be set before the characters are set up, because it is read at that point, and the comment on it says so.

The tempting shortcut is to do the filling inside the existing loop, swapping the `continue` for a random bot. That goes wrong with the reserve. If slot 1 is blank and slot 2 is listed, a single pass spends reserve on slot 1 before it knows that slot 2 needs it, and the team can end up above its reserve purely because of slot order. Placing all the story allies first and then making a second pass over the blanks avoids this, and leaves the first loop's order and choices as they are.

For the accounting I take the friendly reserve, capped at maxPlayerCount, and subtract one for every story ally placed. The first loop never tests that number, so a story ally is never refused because of it. The count may go below zero when a story lists more allies than the reserve covers, and that is harmless, because the second loop only runs while the count is greater than zero.

Take maxPlayerCount 4, a friendly reserve of 3 and a story that supplies a bot only for slot 1. Under the present lines slot 1 gets its bot and slots 2 and 3 are skipped, so the player has one ally. With the setting on, the reserve goes from 3 to 2 after slot 1, then slots 2 and 3 receive random bots and it reaches 0. With a reserve of 1 and the same story, the count is already 0 after slot 1, so nothing is added and the result matches today's. With a reserve of 2 and a story that supplies slots 1, 2 and 3, all three are placed, the count ends at -1 and the second loop does not start.

One case needs a decision: a slot that does have a story entry but whose entry yields no bot def. I leave it empty. Somebody meant a particular character to stand there, and a random stand-in would hide the bad entry. So the second pass looks at the entry itself rather than at whether the slot ended up without a bot. This relies on a blank slot giving a null entry, which is probably how the story settings represent it but still has to be checked against real story data. The second pass also starts at index 1, because index 0 belongs to the host player.

Existing users should notice nothing. The game's tests derive a class from this one that only adds a method calling `StartMatch`, and a new public field with an initialiser doesn't affect that. A filled bot carries the friendly team id and its member index just like a story ally, so spawning should probably treat the two alike, though a map with too few friendly spawn points may still show fewer pawns.

Tests should pin down that with the setting off a blank friendly slot stays blank, and that with it on the blanks fill in ascending order and stop when the reserve runs out. They should also cover a listed slot after a blank one, a story with more allies than the reserve, and an entry that resolves to no bot. The comment about reassigning the getter speaks of a single friendly loop, so I reword it to cover both.

@@ -5,7 +5,8 @@
  * made. Once the enemy score is zero or below, CheckAnnihilationMatchEnd sets the inherited
  * m_bMatchEnd flag and GetBattleResult reports a friendly win. Before play,
  * SetupCharactersCoroutine fills per-team slot tables from the story definition or from random
- * bots, then spawns one pawn per frame.
+ * bots, then spawns one pawn per frame. With m_bFillEmptyFriendSlots set, friendly slots that the
+ * story leaves empty are filled with random bots too, as far as the friendly bot reserve allows.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 
 public class CGameInfoOffline_Annihilation : AGameInfoOffline_SingleGame
 {
+    //! @brief 스토리에서 비어 있는 아군 슬롯을 랜덤 봇으로 채울지 여부입니다.
+    // Off by default, so a story that lists few allies keeps its small team. It is read while the
+    // characters are being set up, so it must be set before that. It has no effect on matches
+    // without a story definition.
+    public bool m_bFillEmptyFriendSlots = false;
+
     public CGameInfoOffline_Annihilation()
     {
     }
@@ -413,6 +420,9 @@
             // 아군
             {
                 int maxPlayerCount = gameRuleDef.GameRuleData.GetMaxPlayerCount(EGameRuleData.TEAM_ID_FRIEND);
+                // Story allies are always placed, even beyond the reserve. The reserve only limits
+                // how many random bots may be added after them.
+                int botReserveCount = Mathf.Min(gameRuleDef.GameRuleData.GetBotPlayerReserveCount(EGameRuleData.TEAM_ID_FRIEND), maxPlayerCount);
                 //! 호스트(플레이어)는 0으로 순번 지정되어 있음
                 for (int memberIndex = 1; memberIndex < maxPlayerCount; ++memberIndex)
                 {
@@ -428,13 +438,37 @@
                     instBotUrd.m_TeamPlayerIndex = memberIndex;
                     aWorks[(int)ETeamId.Friend].aURDs[memberIndex] = instBotUrd;
                     aWorks[(int)ETeamId.Friend].aBotDefs[memberIndex] = botDef;
+                    --botReserveCount;
+                }
+
+                // The blanks are filled only after every story ally is placed, so a blank slot
+                // cannot use up reserve that a later story ally counts against.
+                if (m_bFillEmptyFriendSlots)
+                {
+                    for (int memberIndex = 1; memberIndex < maxPlayerCount && botReserveCount > 0; ++memberIndex)
+                    {
+                        // A slot with a story entry is passed over, even if that entry produced
+                        // no bot above.
+                        if (getEntryCharacter(memberIndex) != null) continue;
+
+                        IBotDef botDef = db.GetBotDefRandom(gameRuleDef, EGameRuleData.TEAM_ID_FRIEND);
+                        if (botDef == null) continue;
+
+                        SUserId userId = netMan.InstantiateBotUserReplicationInfo(botDef, 0);
+                        CUserReplicationData instBotUrd = botDef.CreateURD(ref userId);
+                        instBotUrd.m_TeamId = EGameRuleData.TEAM_ID_FRIEND;
+                        instBotUrd.m_TeamPlayerIndex = memberIndex;
+                        aWorks[(int)ETeamId.Friend].aURDs[memberIndex] = instBotUrd;
+                        aWorks[(int)ETeamId.Friend].aBotDefs[memberIndex] = botDef;
+                        --botReserveCount;
+                    }
                 }
             }
 
             // 적군
             {
-                // The shared getter now points at the enemy list. The friendly loop has already
-                // finished, so reassigning it does not affect that loop.
+                // The shared getter now points at the enemy list. The friendly loops have already
+                // finished, so reassigning it does not affect them.
                 getEntryCharacter = delegate(int memberIndex) { return storyDef.InGameSettings.EnemyTeam(memberIndex); };
 
                 // 적군
